Board names go to the cloud exactly as typed. A stray space, tab or full-width space from the input method becomes part of the saved name, so boards that look alike carry different names. Creating and renaming should both save a tidy one-line name, with inner whitespace runs becoming one plain space and whitespace-only names becoming empty.

Both calls that write a board name put the caller's string straight into the request body: CreateBoardAsync sends `new { name, items }` and RenameBoardAsync sends `new { name }`. The board editor passes `name.Text` to each of them, so whatever the text box holds is what travels. Nothing on this path separates the name the user means from whitespace that came along with typing or pasting. With a Chinese input method the full-width space U+3000 is an easy slip, and it is hard to notice at the end of a label.

I could trim in the board editor, but then every other caller of these two methods would have to remember the same rule, and create and rename could drift apart. The client is where both requests are built, so one private helper used by both keeps them in agreement. A plain `Trim` would cover the ends only and leave a pasted tab or line break in the middle of what is meant to be a one-line label. Splitting on whitespace, dropping the empty pieces and joining with a single space handles the ends and the middle together. `Split` with a null separator array uses the Unicode notion of whitespace, so U+3000 is included without listing characters by hand.

For example, "周末 " with a trailing space is sent today with that space; it will be sent as "周末". A full-width space, then "周末", a tab and "出游" is sent today with both characters intact; it will become "周末 出游" with one ordinary space. A clean name such as "周末" goes out unchanged. The cost is that a deliberate double space or full-width space inside a name is also reduced to one plain space, which I accept for a label.

A name of three spaces goes out today as three spaces and will go out as an empty string. I don't reject it here, because neither method judges names now and a new exception would surprise callers; how the server answers an empty name still has to be checked. Boards already saved keep their names until someone renames them. Tests should pin the name received by the server for both create and rename: padded ends, a full-width space, an inner tab or line break, whitespace only, and an already clean name. The create case should also confirm that the items still arrive beside the name.

@@ -9,13 +9,19 @@
     public Task<List<StyleLibraryBoard>> PublicBoardsAsync(CancellationToken cancellationToken) =>
         SendAsync<List<StyleLibraryBoard>>(HttpMethod.Get, "public/boards", null, cancellationToken);
 
-    /// <summary>Saves the composed board image at <paramref name="imagePath"/> with its items.</summary>
+    /// <summary>
+    /// Saves the composed board image at <paramref name="imagePath"/> with its items.
+    /// Stray whitespace in <paramref name="name"/> is tidied away first, so the saved name can differ from it.
+    /// </summary>
     public Task<StyleLibraryBoard> CreateBoardAsync(string imagePath, string name, IReadOnlyList<StyleLibraryBoardItem> items,
         CancellationToken cancellationToken) =>
-        UploadAsync<StyleLibraryBoard>(HttpMethod.Post, "boards", new { name, items }, [("image", imagePath)], cancellationToken);
+        UploadAsync<StyleLibraryBoard>(HttpMethod.Post, "boards", new { name = TidyBoardName(name), items },
+            [("image", imagePath)], cancellationToken);
 
+    /// <summary>Renames the board; <paramref name="name"/> is tidied the same way as for a new board.</summary>
     public Task<StyleLibraryBoard> RenameBoardAsync(string boardId, string name, CancellationToken cancellationToken) =>
-        SendAsync<StyleLibraryBoard>(HttpMethod.Patch, "boards/" + Id(boardId), new { name }, cancellationToken);
+        SendAsync<StyleLibraryBoard>(HttpMethod.Patch, "boards/" + Id(boardId), new { name = TidyBoardName(name) },
+            cancellationToken);
 
     /// <summary>Deletes the board for good; returns it as it was.</summary>
     public Task<StyleLibraryBoard> DeleteBoardAsync(string boardId, CancellationToken cancellationToken) =>
@@ -37,4 +43,11 @@
     /// <summary>Freezes the board's images as a reusable reference of the same outfit.</summary>
     public Task<StyleLibraryBoard> ConfirmAsync(string boardId, CancellationToken cancellationToken) =>
         SendAsync<StyleLibraryBoard>(HttpMethod.Post, $"boards/{Id(boardId)}/confirm", null, cancellationToken);
+
+    /// <summary>
+    /// The name as a one-line label: no whitespace at either end, and one plain space for each run of it inside.
+    /// Tabs, line breaks and full-width spaces (U+3000) count as whitespace; a name of nothing else becomes empty.
+    /// </summary>
+    private static string TidyBoardName(string name) =>
+        string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
